The schedule model is harder to read than its job deserves. Refreshing the list mixes opening the client database, matching details to devices and filtering by date in one deeply nested block. Loading and saving the two settings also spells out the same expressions twice, differing only in key and value. Tidy this so that each concern reads on its own and each repeated rule exists once. Behaviour must stay exactly as it is: the same devices in the same order, the same setting defaults and stored text, and the same partial list when a read fails midway.

Refresh currently does several jobs at one level of the class. Inside its error handling and the check for an open client it opens a DatabaseConnection, loads the device trees, loads the NextTestDate details, matches one to the other, parses the value and compares it with lastDay. By the time an item reaches the list, the code is five blocks deep inside the method. The rule that matters, which details count as due, is the hardest part to find.

The settings code has a smaller version of the same trouble. The constructor writes the lookup, the null-conditional Value and the fallback twice, once for END_SERTIFICATE_IN with "0" and once for IS_CLIENT_WARNINGS with "False". Save builds a Setting twice, converting an enum name to text each time. If the way a key is formed ever changes, both lines in Save have to change together, and nothing enforces that.

For Refresh, I move the whole using block into a private method, CollectDueDevices, which takes the list to fill and the last day that counts. Refresh then keeps only the working out of lastDay from Days, the question of whether a client is open, the error handling and the publishing of the sorted result. The connection's lifetime sits entirely within the new method, so it is still disposed when the loop ends or throws.

The obvious alternative is a method that returns a new list. I reject it because of the comment above the Devices assignment: after an error, Devices shows whatever was collected before it. Suppose three details qualify and reading the third throws. Today the first two are already in devices, the exception reaches the catch, and both are shown. With a returned list the assignment would never happen and the schedule would be empty. Appending to the caller's list keeps the two items, so the parameter is deliberate, and I say so in the method's summary.

Within the moved block I name db.DbClient.ClientControllerManager once instead of walking that path for both the trees and the details. I leave the matching alone. A dictionary keyed by Id looks tempting in place of FirstOrDefault inside the loop, but building one throws on a duplicate Id, whereas FirstOrDefault quietly takes the first match. I have no grounds here for assuming that Ids never repeat, and a tidy-up should not introduce a new failure. The ToList calls stay too, so both reads still finish before the first item is added.

The date rule is easy to check with values. Take a lastDay of 9 April 2024 and a device detail of "2024-04-09". The present condition parses it, compares date.Date with lastDay using less-than-or-equal, and adds the item. The new method applies the same condition to the same lastDay and adds it as well. A value of "2024-04-10" is left out in both, and so is text such as "unknown", because TryParse returns false. A detail whose tree is not a device finds no match and is skipped either way.

In the constructor I use a small local function over the settings variable that is already there. A private method that fetches the controller for itself would work, but it would go through the static DbSettings path once per setting rather than once in all. That is probably harmless, yet the local function avoids the question and keeps the helper next to its only two uses. With no stored row for the days, Days is "0" now and "0" afterwards; with a stored "14" it is "14" in both. The warning switch still passes through Convert.ToBoolean, so a missing value still gives false and unparseable text still throws as it does today.

Save gets a private SaveSetting that takes the existing SettingController, a setting type and the text. With Days at "40" and the switch on, the present lines write "40" under END_SERTIFICATE_IN and "True" under IS_CLIENT_WARNINGS. The new calls write the same keys and values in the same order through the same controller, and Close still follows. Nothing about the saved form changes, so databases that already hold these settings keep working.

The public surface stays as it is. The view model builds this class with no arguments and binds its commands to Refresh, Save and Close, and none of those signatures move. Both new methods are private and static, because neither needs the model's own state, and that also makes it plain that collecting devices cannot touch Devices directly.

One comment needs attention. The description at the top of the source says that Refresh itself opens the client database, which will no longer be literally true once the work sits in CollectDueDevices. I reword it to name the split while keeping the facts about the date limit, the sorting and what Save does.

The existing schedule test already covers the main path: it expects "Overdue" and "Soon" at first, then "Later" as well once Days becomes "40" and Refresh runs. That should pass unchanged and is the best guard for this work. Two further cases would be worth pinning down if the test setup allows them: a detail dated exactly on the last day, which must be included, and a read that fails partway, after which the items already collected must still appear sorted.

@@ -1,10 +1,10 @@
 /*
  * Builds the schedule for the client named by Constants.ClientIdName and keeps its two settings.
  * The constructor reads the days and the warning switch from the settings database, then calls
- * Refresh. Refresh opens the client database and keeps each NextTestDate detail that belongs to a
- * device and parses as a date on or before today plus Days. It then replaces Devices with those
- * items sorted by date. Save writes both settings back and closes the window through
- * OnClosedWindow.
+ * Refresh. Refresh has CollectDueDevices open the client database and keep each NextTestDate
+ * detail that belongs to a device and parses as a date on or before today plus Days. It then
+ * replaces Devices with those items sorted by date. Save writes both settings back and closes
+ * the window through OnClosedWindow.
  */
 using Database;
 using DataTypes;
@@ -33,8 +33,9 @@
         public ScheduleModel()
         {
             var settings = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers;
-            Days = settings.GetSettingByType(SETTING_TYPES.END_SERTIFICATE_IN)?.Value ?? "0";
-            IsClientWarnings = Convert.ToBoolean(settings.GetSettingByType(SETTING_TYPES.IS_CLIENT_WARNINGS)?.Value ?? "False");
+            string ReadSetting(SETTING_TYPES type, string fallback) => settings.GetSettingByType(type)?.Value ?? fallback;
+            Days = ReadSetting(SETTING_TYPES.END_SERTIFICATE_IN, "0");
+            IsClientWarnings = Convert.ToBoolean(ReadSetting(SETTING_TYPES.IS_CLIENT_WARNINGS, "False"));
             Refresh();
         }
 
@@ -54,22 +55,7 @@
                 // With no client open, the list stays empty.
                 if (Constants.ClientIdName != string.Empty)
                 {
-                    using (DatabaseConnection db = new DatabaseConnection())
-                    {
-                        var trees = db.DbClient.ClientControllerManager.TreeControllers.GetTrees().Where(x => x.Type == (int)TREE_TYPES.DEVICE).ToList();
-                        var nextTestDates = db.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails()
-                            .Where(x => x.Key == TREE_DETAILS_DEVICE_TYPES.NextTestDate.ToString()).ToList();
-                        foreach (var detail in nextTestDates)
-                        {
-                            // Details whose tree is not a device find no match and are skipped,
-                            // and so are values that DateTime.TryParse rejects.
-                            var device = trees.FirstOrDefault(x => x.Id == detail.TreeId);
-                            if (device != null && DateTime.TryParse(detail.Value, out DateTime date) && date.Date <= lastDay)
-                            {
-                                devices.Add(new ScheduleItem { Device = device, NextTestDate = date });
-                            }
-                        }
-                    }
+                    CollectDueDevices(devices, lastDay);
                 }
             }
             catch (Exception ex)
@@ -81,12 +67,37 @@
             Devices = new ObservableCollection<ScheduleItem>(devices.OrderBy(x => x.NextTestDate));
         }
 
+        /// <summary>
+        /// Adds the current client's devices due on or before lastDay to the given list. It fills
+        /// the caller's list so that items found before an error are not lost.
+        /// </summary>
+        private static void CollectDueDevices(List<ScheduleItem> devices, DateTime lastDay)
+        {
+            using (DatabaseConnection db = new DatabaseConnection())
+            {
+                var controllers = db.DbClient.ClientControllerManager;
+                var trees = controllers.TreeControllers.GetTrees().Where(x => x.Type == (int)TREE_TYPES.DEVICE).ToList();
+                var nextTestDates = controllers.TreeDetailsControllers.GetTreeDetails()
+                    .Where(x => x.Key == TREE_DETAILS_DEVICE_TYPES.NextTestDate.ToString()).ToList();
+                foreach (var detail in nextTestDates)
+                {
+                    // Details whose tree is not a device find no match and are skipped,
+                    // and so are values that DateTime.TryParse rejects.
+                    var device = trees.FirstOrDefault(x => x.Id == detail.TreeId);
+                    if (device != null && DateTime.TryParse(detail.Value, out DateTime date) && date.Date <= lastDay)
+                    {
+                        devices.Add(new ScheduleItem { Device = device, NextTestDate = date });
+                    }
+                }
+            }
+        }
+
         public void Save()
         {
             SettingController settingController = new SettingController();
             // Both values are stored as text under the enum names that the constructor reads back.
-            settingController.SaveUpdateSetting(new Setting { Key = SETTING_TYPES.END_SERTIFICATE_IN.ToString(), Value = Days });
-            settingController.SaveUpdateSetting(new Setting { Key = SETTING_TYPES.IS_CLIENT_WARNINGS.ToString(), Value = IsClientWarnings.ToString() });
+            SaveSetting(settingController, SETTING_TYPES.END_SERTIFICATE_IN, Days);
+            SaveSetting(settingController, SETTING_TYPES.IS_CLIENT_WARNINGS, IsClientWarnings.ToString());
             Close();
         }
 
@@ -94,5 +105,10 @@
         {
             OnClosedWindow();
         }
+
+        private static void SaveSetting(SettingController settingController, SETTING_TYPES type, string value)
+        {
+            settingController.SaveUpdateSetting(new Setting { Key = type.ToString(), Value = value });
+        }
     }
 }
